The numbered buttons in the admin tray only send fixed quantities: give 1, set 3, give all 3, 100 essence, 10 shards, mastery 10. An admin who wants to grant 250 essence or set mastery to 4 has to click repeatedly or type the command by hand.

Let the admin enter one optional quantity in the tray that all six of these buttons use. Each button must always show the quantity it will send, and an entry that cannot be used should be visibly marked. With nothing entered, labels and commands must stay as they are today.

The admin tray has six buttons whose quantity is written twice, once in the caption and once in the click handler. "Give +1" passes "1" to AdminSelected, "+100 Essence" passes "100" to AdminTargetCommand, and so on for "Set 3", "Give All 3", "+10 Shards" and "Mastery 10". Both values are literals, so the tray can express exactly one quantity per command. Any other number means clicking several times, and for the two "set" style buttons even that does not help, because setting mastery to 10 twice is still 10.

The command side is already flexible enough. Both senders take a suffix string, and the comment in AdminSelected shows the shape that goes out: relic Id 7 and target X give `.relic setmastery "X" 7 10`. The final number is just text at the end of the command. I therefore need no new command and no new argument order, only a different source for that last piece of text.

The smallest idea would be an input box whose content replaces the suffix while the captions stay put. I reject that, because a button reading "Give +1" that hands out 50 is worse than a fixed button. The caption is the only thing the admin sees before clicking, so it has to follow the quantity. That requirement shapes the rest: the caption and the command must both come from one rule.

Another option is a separate box beside every button. Six boxes would crowd two rows that are already packed with gaps of 8, and most of them would sit empty. More buttons with other fixed numbers would have the same crowding and still miss the value somebody needs. One shared box fits, since an admin normally performs one action at a time and can read the result on all the captions.

The rule lives in TryAdminAmount. It accepts a whole number above zero and nothing else, using NumberStyles.None with the invariant culture, so signs, separators and local number formats play no part. AdminAmount then returns either the typed number or the button's own fallback as text. The click handler calls AdminAmount when the button is pressed, and RefreshAdminAmount uses the same method to rewrite the captions, so the two cannot disagree about how an entry is read.

Take setmastery with relic 7 and target X. At present the button reads "Mastery 10" and sends `.relic setmastery "X" 7 10`, whatever the admin has in mind. With the new box empty, the fallback 10 applies and both the caption and the command are identical to that. With 4 in the box the caption becomes "Mastery 4" and the command becomes `.relic setmastery "X" 7 4`.

The awkward input is something like "-5". An integer-only InputField lets a minus sign through, so the character filter alone is not enough. TryAdminAmount refuses it, every button falls back to its own number, and the captions say so: "Give +1", "+100 Essence". The same happens for "0" and for a lone "-". I also turn the typed text reddish in those cases, because otherwise the admin might wonder why the captions did not react. An empty box is not an error and is never marked. "007" is read as 7, and the captions show 7 rather than the raw text.

Refusing zero is a deliberate choice. Setting copies to zero might be meaningful on the server, but the tray has never offered it, and clearing data has its own button with a confirmation. I would rather not open a second, unconfirmed way to something similar through a number box. Someone who truly wants it can still type the command.

Because the box is shared, a number stays in force until it is changed. Typing 500 for essence also turns the mastery button into "Mastery 500". I considered emptying the box after each click, but that makes repeating a grant for several players tedious, and the captions already reveal the state. I also do not add upper limits per button: the real limits belong to whatever handles the command, and guessing them here could block valid values. Whether the server refuses or clamps a mastery of 500 still has to be checked.

The length limit is a layout matter. The captions sit in buttons of fixed width, and the tightest one is the essence button at 105. By my estimate four digits still fit there on one line, while five probably do not, so the box takes at most four characters. That covers anything up to 9999 per click. The limit goes through a small NumberBox factory that builds on InputBox and then overrides its 64-character limit and its content type, so InputBox itself and its other callers, such as the loadout name box, keep the behaviour they have.

For the position I follow the existing spacing. Clear Player starts at 543 and is 110 wide, so the next slot in the first row begins at 661. The second row already reaches 877 with the mastery button, so a 90 wide box ending at 751 does not stretch the tray. I add it to _adminControls after all the buttons, which hides it together with them at the start and leaves the order of the existing entries untouched, in case other code relies on that order. Anything else placed in that corner of the tray still needs a look on screen.

Two details concern how the host is built. The file converts a managed Action into a UnityAction before registering it, so for the text change I first hold an Action<string> in a local and then convert it to UnityAction<string>, since a bare lambda probably does not convert directly under the interop types. The list of captions is cleared when BuildAdminControls begins, so building the tray again would not leave references to labels that no longer exist. When the buttons are created I format the caption from the fallback alone, because the box does not exist yet at that point.

The admin check is unaffected. All six buttons still go through AdminSelected or AdminTargetCommand, and AdminRaw still returns without sending unless the state reports admin. The quantity is digits only by the time it reaches the command, since it is produced from a parsed int and not copied from the box, so it cannot disturb the quoting of the target name or add another argument.

A test should pin the reading rule first: empty, "-5", "-" and "0" give the fallback, while "4", "250" and "007" give 4, 250 and 7. It should then check that an empty box yields the six captions and suffixes in use today, and that after each text change the caption's number equals the suffix passed on click. In the game I would also confirm that "+9999 Essence" stays on one line, that the reddish marking goes back to white once the entry is valid or empty, and that the box appears and disappears with the other admin controls.

@@ -4,10 +4,13 @@
  * ThemeColors to an eleven-colour tuple. ActiveTheme picks a timed preview theme over the player's
  * saved one. The widget factories build GameObjects anchored to the parent's top-left by default.
  * Button and LauncherButton record their image and label in _themedButtonImages and
- * _themedButtonLabels. The admin buttons turn the target-name box and the selected relic into
- * ".relic" commands, which are sent only when the state reports admin.
+ * _themedButtonLabels. The admin buttons turn the target-name box, the selected relic and an
+ * optional amount into ".relic" commands, which are sent only when the state reports admin. The
+ * labels of the numbered admin buttons follow the amount box.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using Il2CppInterop.Runtime;
@@ -104,19 +107,28 @@
         return $"<color={Hex(palette.Item3)}>◆</color><color={Hex(palette.Item8)}>◆</color><color={Hex(palette.Item9)}>◆</color><color={Hex(palette.Item10)}>◆</color>";
     }
 
+    // Four digits keep the longest label, "+9999 Essence", on one line of its button.
+    private const int AdminAmountDigits = 4;
+    private InputField _adminAmount;
+    // One entry per numbered admin button: its label, the label's format and the amount it uses
+    // when the box holds no usable number.
+    private readonly List<(Text Label, string Format, int Fallback)> _adminAmountLabels = new();
+
     /// <summary>
     /// Lays out two rows at y -36 and -78, with each next x equal to the previous x plus its width
-    /// plus 8. For example, 16+220+8 gives 244. Every control is added to _adminControls and starts
-    /// hidden.
+    /// plus 8. For example, 16+220+8 gives 244. The numbered buttons send the amount box's number,
+    /// or the number given here when the box is empty. Every control is added to _adminControls and
+    /// starts hidden.
     /// </summary>
     [HideFromIl2Cpp]
     private void BuildAdminControls(Transform parent)
     {
+        _adminAmountLabels.Clear();
         _adminTarget = InputBox(parent, new Vector2(16, -36), new Vector2(220, 34), "Target player name");
         _adminControls.Add(_adminTarget.gameObject);
-        _adminControls.Add(Button(parent, "Give +1", new Vector2(244, -36), 90, () => AdminSelected("give", "1")));
-        _adminControls.Add(Button(parent, "Set 3", new Vector2(342, -36), 80, () => AdminSelected("setcopies", "3")));
-        _adminControls.Add(Button(parent, "Give All 3", new Vector2(430, -36), 105, () => AdminTargetCommand("giveall", "3")));
+        _adminControls.Add(AdminAmountButton(parent, "Give +{0}", 1, new Vector2(244, -36), 90, amount => AdminSelected("give", amount)));
+        _adminControls.Add(AdminAmountButton(parent, "Set {0}", 3, new Vector2(342, -36), 80, amount => AdminSelected("setcopies", amount)));
+        _adminControls.Add(AdminAmountButton(parent, "Give All {0}", 3, new Vector2(430, -36), 105, amount => AdminTargetCommand("giveall", amount)));
         // AdminTarget runs inside the lambda, so both the confirm key and the command use the name
         // typed at click time, not at build time.
         _adminControls.Add(Button(parent, "Clear Player", new Vector2(543, -36), 110, () => Confirm("admin-clear:" + AdminTarget(), "Confirm clearing all relic data", () => AdminTargetCommand("clear"))));
@@ -125,9 +137,15 @@
         _adminControls.Add(Button(parent, "Debug", new Vector2(212, -78), 90, () => AdminTargetCommand("debug")));
         _adminControls.Add(Button(parent, "Validate Relic", new Vector2(310, -78), 115, () => AdminSelected("validate")));
         _adminControls.Add(Button(parent, "Complete Awaken", new Vector2(433, -78), 105, () => AdminSelected("completeawaken")));
-        _adminControls.Add(Button(parent, "+100 Essence", new Vector2(546, -78), 105, () => AdminTargetCommand("grantessence", "100")));
-        _adminControls.Add(Button(parent, "+10 Shards", new Vector2(659, -78), 105, () => AdminTargetCommand("grantshards", "10")));
-        _adminControls.Add(Button(parent, "Mastery 10", new Vector2(772, -78), 105, () => AdminSelected("setmastery", "10")));
+        _adminControls.Add(AdminAmountButton(parent, "+{0} Essence", 100, new Vector2(546, -78), 105, amount => AdminTargetCommand("grantessence", amount)));
+        _adminControls.Add(AdminAmountButton(parent, "+{0} Shards", 10, new Vector2(659, -78), 105, amount => AdminTargetCommand("grantshards", amount)));
+        _adminControls.Add(AdminAmountButton(parent, "Mastery {0}", 10, new Vector2(772, -78), 105, amount => AdminSelected("setmastery", amount)));
+        // Sits in the first row after Clear Player (543+110+8 gives 661), but joins _adminControls
+        // last so the other controls keep their order in that list.
+        _adminAmount = NumberBox(parent, new Vector2(661, -36), new Vector2(90, 34), "Amount", AdminAmountDigits);
+        Action<string> amountChanged = _ => RefreshAdminAmount();
+        _adminAmount.onValueChanged.AddListener((UnityAction<string>)amountChanged);
+        _adminControls.Add(_adminAmount.gameObject);
         foreach (var c in _adminControls) c.SetActive(false);
     }
     [HideFromIl2Cpp]
@@ -141,6 +159,39 @@
         Services.CommandService.Send(".relic " + arguments);
         ScheduleRefresh();
     }
+    /// <summary>
+    /// Reads the amount box. Only a whole number above zero counts, so an empty box, "-5" and "0"
+    /// all return false, while "007" reads as 7.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private bool TryAdminAmount(out int amount)
+        => int.TryParse(_adminAmount?.text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out amount) && amount > 0;
+    /// <summary>
+    /// The amount a numbered button sends and shows: the typed number, or the button's own fallback
+    /// when there is no usable one.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private string AdminAmount(int fallback)
+        => (TryAdminAmount(out var typed) ? typed : fallback).ToString(CultureInfo.InvariantCulture);
+    [HideFromIl2Cpp]
+    private GameObject AdminAmountButton(Transform parent, string format, int fallback, Vector2 position, float width, Action<string> send)
+    {
+        // AdminAmount runs inside the lambda, so the command uses the amount typed at click time.
+        // The label starts from the fallback because the amount box is built after the buttons.
+        var root = Button(parent, string.Format(CultureInfo.InvariantCulture, format, fallback), position, width, () => send(AdminAmount(fallback)));
+        _adminAmountLabels.Add((root.GetComponentInChildren<Text>(true), format, fallback));
+        return root;
+    }
+    [HideFromIl2Cpp]
+    private void RefreshAdminAmount()
+    {
+        // Text that cannot be used turns reddish, and the labels then show the fallback amounts
+        // that a click would send.
+        var ignored = !string.IsNullOrWhiteSpace(_adminAmount.text) && !TryAdminAmount(out _);
+        _adminAmount.textComponent.color = ignored ? new Color(1, .45f, .45f) : Color.white;
+        foreach (var (label, format, fallback) in _adminAmountLabels)
+            if (label != null) label.text = string.Format(CultureInfo.InvariantCulture, format, AdminAmount(fallback));
+    }
     [HideFromIl2Cpp]
     private void AdminTargetCommand(string command, string suffix = "")
     {
@@ -153,8 +204,9 @@
     [HideFromIl2Cpp]
     private void AdminSelected(string command, string suffix = "")
     {
-        // Needs both a selected relic and a target. For example, setmastery with relic Id 7 and
-        // target X sends `.relic setmastery "X" 7 10`.
+        // Needs both a selected relic and a target. For example, setmastery with relic Id 7, target
+        // X and an empty amount box sends `.relic setmastery "X" 7 10`. With 4 in the box the
+        // command ends in 4 instead.
         var selected = Selected();
         var target = AdminTarget();
         if (selected is null || string.IsNullOrWhiteSpace(target)) return;
@@ -325,6 +377,17 @@
     }
 
     [HideFromIl2Cpp]
+    private static InputField NumberBox(Transform parent, Vector2 position, Vector2 size, string placeholder, int maxCharacters)
+    {
+        // An InputBox limited to integer characters. A leading minus sign can still be typed, so
+        // the reader of the text has to check the range.
+        var input = InputBox(parent, position, size, placeholder);
+        input.contentType = InputField.ContentType.IntegerNumber;
+        input.characterLimit = maxCharacters;
+        return input;
+    }
+
+    [HideFromIl2Cpp]
     private static string HuntTierName(int tier) => tier switch
     {
         1 => "Tier 1 Echo",
